The icon at the start of a filter row can only be changed by clicking through a fixed cycle: All, Bookmark, Folder, Separator. A user who overshoots has to go all the way round again, and nothing shows which kinds exist or what comes next. Let the user right-click the icon and choose any of the four kinds directly, each shown with the icon and text the row already uses for it, with the current kind marked. A right click should then no longer advance the cycle. Left-click stepping and programmatic setting of the kind must keep working as today.

The kind of a filter row is changed by the user through one gesture, a click on the small icon. The comment on the click handler gives the cycle: All, Bookmark, Folder, Separator and back to All, with any other kind left as it is. There is no way back and no overview. The tooltip only describes the kind that is set at the moment, so a new user learns the set of kinds by clicking until the first one returns.

The cost is easiest to see with a concrete row. If the row is on Folder and the user wants Bookmark, the present handler needs three clicks: Folder goes to Separator, Separator to All, All to Bookmark. The kind wanted is the one just before the current one, yet it is the farthest away. With a menu on the icon the same change is one right click and one choice, and the intermediate kinds are never set on the row.

I consider making the right button step backwards instead. That is a smaller change, and it solves the overshoot, but it still hides the set of kinds and gives no hint that the direction exists. A combo box in place of the icon would show everything, but it would take width from a row whose first column is built around a 16 by 16 picture. A context menu keeps the layout untouched and leaves the quick left click for people who already use it.

The menu needs an icon and a text for every kind, and both already exist, but only inside the switch in SetKind, where each case writes straight to the picture box and the tooltip. Copying those eight calls into menu code would leave two places that must agree. I prefer to pull them into two small static lookups, one returning the icon and one the translated text, and let both SetKind and the menu ask them. The numeric arguments to StringLookup.GetString move over unchanged, so each kind keeps the text it has now.

SetKind has a detail I have to preserve. It assigns Kind unconditionally, and when the value matches none of the four cases it leaves the picture and tooltip alone. If I simply assigned whatever the lookups return, an unknown kind would blank the icon. So SetKind checks membership in the list of known kinds right after storing the value and returns early otherwise. I do not use a null icon as the signal, because that would mix up an unknown kind with an icon resource that happens to come back null.

That list is a static array holding All, Bookmark, Folder and Separator. I order it as the click cycle runs, so the menu reads from top to bottom in the sequence the left click follows. The stepping code could be rewritten on top of the same array, but it works and its behaviour must not move, so I leave its comparisons alone. The price is that a fifth kind would have to be added to the array, both lookups and the stepping code, and the comment on the array states the relation between the order and the clicks.

The right button needs care in the existing handler. In Windows Forms the Click event of a picture box is not limited to the left button, and the present handler never looks at which button was used. On a row showing All, a right click today therefore turns it into Bookmark. If I only attached a menu, the same press could both advance the kind and open the menu, and the user would see the tick on a kind they did not choose.

So the handler first looks at its event arguments. When they are mouse arguments and the button is the right one, it returns before comparing kinds. For the row on All this means a right click leaves it on All and the menu opens with All ticked, while a left click still gives Bookmark. When the arguments are not mouse arguments, the cast yields null and the stepping runs as before. I test only for the right button, so the middle button keeps its present effect.

I fill the menu when it opens for the first time rather than while the row is being built. The place editor creates one row per filter expression, and most of those rows probably never have their menu opened, so fetching four icons and four translated texts up front for each would be wasted work. After the first opening the entries stay, and later openings only refresh the ticks.

Filling late has one trap. A context menu strip that has no items raises Opening with Cancel already set to true, so a menu filled in that handler would stay shut on the first right click and only appear on the second. The handler therefore sets Cancel to false, and does so inside the branch that adds the items. On later openings the menu is not empty and the flag is left as the framework passes it.

The ticks are worked out on every opening by comparing each entry's kind with GetKind. That is simpler than having SetKind keep the menu up to date, and it also covers the fact that Kind is a public field that other code could write directly. A row whose kind is none of the four opens the menu with nothing ticked, which is honest, and the user can still pick a proper kind from there. Each entry carries its kind in Tag, so one click handler serves all four and simply passes the value to SetKind, which brings the picture and tooltip along.

Since every entry has an icon, a tick drawn in the same margin would show only as a frame around the picture. I turn on the separate check margin so that the mark and the icon both remain readable. The menu is created with the components container, exactly as the tooltip is, and Dispose already disposes that container, so no further cleanup is needed. I attach it to the picture box alone, which leaves the combo box and the editors with whatever menus they have of their own.

For callers nothing changes in shape. SetKind keeps its signature and its result for every value, and the constructors, with or without an expression, are used as before. The visible differences are the new menu and the fact that a right click no longer advances the cycle. The comment at the top of the file and the one on the click handler both describe the old single gesture, so they have to be brought in line.

A test should pin down that SetKind with each of the four kinds gives the same tooltip text as today, and that a value outside them changes Kind but neither picture nor tooltip. Raising the click with right-button mouse arguments on an All row should leave it on All, and with left-button arguments should give Bookmark. For the menu, the first opening should produce four entries in cycle order with only the current kind ticked and Cancel false. A second opening after SetKind should still hold four entries, with the tick moved. Choosing the Bookmark entry on a Folder row should leave GetKind at Bookmark.

@@ -1,6 +1,7 @@
 /*
- * Edits one filter condition as a single row: a clickable icon for the item kind, a sorted
- * drop-down of property descriptors from ConverterRegistry, and an editor chosen by the selected
+ * Edits one filter condition as a single row: an icon for the item kind, stepped by a click or
+ * picked from its context menu, a sorted drop-down of property descriptors from
+ * ConverterRegistry, and an editor chosen by the selected
  * property's value type. Changing the selection swaps the editor in the row's third column, and
  * BuildExpression merges that editor's result with the kind and the property's label.
  */
@@ -25,6 +26,18 @@
     private PictureBox kindPictureBox;
     private ComboBox propertyComboBox;
     private ToolTip toolTip;
+    private ContextMenuStrip kindMenu;
+
+    /// <summary>
+    /// The kinds a user can choose, in the order in which clicks on the icon step through them.
+    /// </summary>
+    private static readonly ItemKind[] KindOrder = new ItemKind[]
+    {
+        ItemKind.All,
+        ItemKind.Bookmark,
+        ItemKind.Folder,
+        ItemKind.Separator
+    };
 
     public FilterRowControl() : this((Expression) null)
     {
@@ -70,29 +83,55 @@
     }
 
     /// <summary>
-    /// Kinds outside the four cases keep the previous icon and tooltip.
+    /// Kinds outside KindOrder are stored but keep the previous icon and tooltip.
     /// </summary>
     public void SetKind(ItemKind itemKind)
     {
       this.Kind = itemKind;
-      switch (this.Kind)
+      if (Array.IndexOf(KindOrder, itemKind) < 0)
+        return;
+      this.kindPictureBox.Image = GetKindIcon(itemKind);
+      this.toolTip.SetToolTip((Control) this.kindPictureBox, GetKindText(itemKind));
+    }
+
+    /// <summary>
+    /// The icon shown for a kind in the row and in the kind menu; null for kinds outside KindOrder.
+    /// </summary>
+    private static Image GetKindIcon(ItemKind itemKind)
+    {
+      switch (itemKind)
       {
         case ItemKind.All:
-          this.kindPictureBox.Image = (Image) IconResources2.GetAllIcon();
-          this.toolTip.SetToolTip((Control) this.kindPictureBox, Localizer.Translate(StringLookup.GetString(-1911992545)));
-          break;
+          return (Image) IconResources2.GetAllIcon();
         case ItemKind.Folder:
-          this.kindPictureBox.Image = (Image) IconResources2.GetFolderIcon();
-          this.toolTip.SetToolTip((Control) this.kindPictureBox, Localizer.Translate(StringLookup.GetString(-1911992571)));
-          break;
+          return (Image) IconResources2.GetFolderIcon();
         case ItemKind.Bookmark:
-            this.kindPictureBox.Image = (Image) IconResources2.GetBookmarkIcon();
-          this.toolTip.SetToolTip((Control) this.kindPictureBox, Localizer.Translate(StringLookup.GetString(-1911993101)));
-          break;
+          return (Image) IconResources2.GetBookmarkIcon();
         case ItemKind.Separator:
-          this.kindPictureBox.Image = (Image) IconResources2.GetSeparatorIcon();
-          this.toolTip.SetToolTip((Control) this.kindPictureBox, Localizer.Translate(StringLookup.GetString(-1911993095)));
-          break;
+          return (Image) IconResources2.GetSeparatorIcon();
+        default:
+          return (Image) null;
+      }
+    }
+
+    /// <summary>
+    /// The translated text for a kind, used as tooltip and menu text; null for kinds outside
+    /// KindOrder.
+    /// </summary>
+    private static string GetKindText(ItemKind itemKind)
+    {
+      switch (itemKind)
+      {
+        case ItemKind.All:
+          return Localizer.Translate(StringLookup.GetString(-1911992545));
+        case ItemKind.Folder:
+          return Localizer.Translate(StringLookup.GetString(-1911992571));
+        case ItemKind.Bookmark:
+          return Localizer.Translate(StringLookup.GetString(-1911993101));
+        case ItemKind.Separator:
+          return Localizer.Translate(StringLookup.GetString(-1911993095));
+        default:
+          return (string) null;
       }
     }
 
@@ -128,10 +167,14 @@
 
     /// <summary>
     /// Each click steps All, Bookmark, Folder, Separator and back to All; any other kind stays
-    /// unchanged.
+    /// unchanged. Click is raised for the right button too, which only opens the kind menu and
+    /// must not step.
     /// </summary>
     private void OnKindPictureBoxClick(object sender, EventArgs e)
     {
+        MouseEventArgs mouse = e as MouseEventArgs;
+        if (mouse != null && mouse.Button == MouseButtons.Right)
+            return;
         if (this.GetKind() == ItemKind.All)
         {
             this.SetKind(ItemKind.Bookmark);
@@ -150,6 +193,34 @@
                 return;
             this.SetKind(ItemKind.All);
         }
+    }
+
+    /// <summary>
+    /// Fills the menu the first time it opens and ticks the row's current kind on every opening.
+    /// An empty menu arrives here with Cancel already set, so filling it has to clear the flag.
+    /// </summary>
+    private void OnKindMenuOpening(object sender, CancelEventArgs e)
+    {
+        if (this.kindMenu.Items.Count == 0)
+        {
+            foreach (ItemKind itemKind in KindOrder)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetKindText(itemKind), GetKindIcon(itemKind), new EventHandler(this.OnKindMenuItemClick));
+                item.Tag = (object) itemKind;
+                this.kindMenu.Items.Add((ToolStripItem) item);
+            }
+            e.Cancel = false;
+        }
+        foreach (ToolStripMenuItem item in this.kindMenu.Items)
+            item.Checked = ((ItemKind) item.Tag) == this.GetKind();
+    }
+
+    /// <summary>
+    /// Each menu item carries its kind in Tag.
+    /// </summary>
+    private void OnKindMenuItemClick(object sender, EventArgs e)
+    {
+        this.SetKind((ItemKind) ((ToolStripItem) sender).Tag);
     }
 
     protected override void Dispose(bool disposing)
@@ -172,6 +243,9 @@
       this.propertyComboBox = new ComboBox();
       this.kindPictureBox = new PictureBox();
       this.toolTip = new ToolTip(this.components);
+      this.kindMenu = new ContextMenuStrip(this.components);
+      this.kindMenu.ShowCheckMargin = true;
+      this.kindMenu.Opening += new CancelEventHandler(this.OnKindMenuOpening);
       this.layoutPanel.SuspendLayout();
       ((ISupportInitialize) this.kindPictureBox).BeginInit();
       this.SuspendLayout();
@@ -249,6 +323,7 @@
       this.kindPictureBox.Size = new Size(16, 16);
       this.kindPictureBox.TabIndex = 1;
       this.kindPictureBox.TabStop = false;
+      this.kindPictureBox.ContextMenuStrip = this.kindMenu;
       this.kindPictureBox.Click += new EventHandler(this.OnKindPictureBoxClick);
       this.AutoScaleDimensions = new SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
